Room entry messages lose or garble their entry text. The nickname is taken out of the message wherever its characters occur, so a short nickname also eats matching parts of the entry text or of the fixed phrase 进入直播间. Commas that belong to the entry text vanish too, and an entry with an empty nickname fails to convert at all. ActionId should hold the entry text as it was written, without the sender's nickname, the fixed phrase and the commas or spaces around them. Simple entries such as "Tom,hi 进入直播间" must still give "hi".

ToJoinRoomMessage derives ActionId by chaining Replace calls on Content: first the nickname, then the phrase 进入直播间, then the ASCII comma, then the full-width comma, and finally Trim. Each Replace removes every occurrence in the whole string. That is harmless while the nickname is distinctive and the entry text is one plain word, but nothing in the message guarantees either, since the sender picks the nickname freely.

The worst case is a nickname that shares characters with the phrase. With nick "进" and content "进,hi 进入直播间", the first Replace also bites into the phrase and leaves ",hi 入直播间". The second Replace then finds no phrase to remove, so after the commas go ActionId is "hi 入直播间". What should be "hi" carries a broken remnant of the fixed wording.

The opposite failure is silent loss. With nick "hi" and content "hi,hi 进入直播间", both copies of "hi" disappear and ActionId is an empty string, exactly what an entry without any text gives. Whatever reads ActionId probably treats those two situations differently, and it has no means of telling them apart.

Commas suffer in the same way. For "Tom,骑着马，飞奔而来 进入直播间" the result today is "骑着马飞奔而来", because the comma inside the entry text is removed along with the one after the nickname. Only the commas that set the nickname and the phrase apart are noise; one between two halves of the entry text is content. An empty nickname is the last symptom of the same chain: Replace refuses an empty search string, so the whole conversion throws although the entry text is perfectly readable.

The cause is common to all of these: the code treats the nickname, the phrase and the commas as characters to purge, when they are really pieces at particular positions. So I want to cut the nickname once, at its first occurrence, and the phrase once, at its last occurrence. The existing example has the nickname in front and the phrase at the end, which makes those two ends the right ones to search from.

The order of the two cuts matters. I keep the nickname first, as it is now, because a nickname can contain the phrase itself. If the phrase went first and the message happened to have no closing phrase, the cut would land inside the nickname, and the nickname would then no longer be found. With the nickname gone first, the search for the last phrase runs only over what is left. Both searches use ordinal comparison, which matches how Replace on strings compares today, so the current culture cannot shift a match.

I considered a regular expression anchored on the nickname at the start and the phrase at the end. It would need the nickname escaped, and it would match nothing at all if the service places some wording before the nickname. I only have the example to go by for the layout, so I prefer searches that tolerate other positions: when a piece is absent, the text simply passes through unchanged. Merely swapping the order of the existing Replace calls is not enough either, as "hi,hi 进入直播间" would still come out empty.

When a piece is cut, the commas directly touching the cut on either side go with it. This matters if the nickname sits in the middle: "欢迎,Tom,骑着马进入直播间" gives "欢迎骑着马" today and still does, rather than gaining a doubled comma. After both cuts, whitespace and commas are stripped from the two ends in any mixture. Trim followed by a comma trim would stop too early on something like ", ,hi", so a small loop over both kinds of character is the dependable way. It asks char.IsWhiteSpace, so full-width spaces at the ends are still covered as they are by Trim.

Going through the examples with the new behaviour: "进,hi 进入直播间" with nick "进" loses the leading character and its comma, leaving "hi 进入直播间", then the intact phrase, and ends as "hi". "hi,hi 进入直播间" with nick "hi" also ends as "hi". The longer sentence keeps its inner comma and becomes "骑着马，飞奔而来". "Tom,hi 进入直播间" stays "hi", and "Tom进入直播间" stays an empty string, not null.

An empty nickname now matches at position 0 with length 0, so nothing but a leading comma is cut and the phrase is handled normally; ",hi 进入直播间" yields "hi". No separate branch is needed for that. A null nickname still throws from the search, just as it throws from Replace, and I leave that alone because it is a question about the sender and not about the entry text. The other fields of the message keep the values they are given now.

Two consequences deserve to be stated. An entry text that itself repeats the nickname or the phrase now keeps the repetition, which is the point, and consumers that compare ActionId against comma-free strings would see a difference; whether any exist still has to be checked. One ambiguity remains: if a message leaves the nickname out and that nickname happens to be part of the phrase, the first occurrence lies within the phrase. That cannot be told from the text alone in general, and the result there is no worse than today.

Tests should go through ToJoinRoomMessage and pin ActionId for a plain entry, for a nickname equal to the entry text, for one that is part of the phrase and for one that contains the whole phrase. They should also cover an inner full-width comma, an empty nickname, content without the phrase, and the entry that has no text and must give an empty string. The comments describing the old removal have to follow, since they speak of removing both kinds of comma and of an empty nickname throwing.

@@ -4,8 +4,9 @@
  * notice and follow. Every method that carries a sender builds its User from FromUser the same
  * way. The nickname serves as name, display name and id, the numeric level becomes the grade, and
  * a fixed title is added when Fans is set. Receive times, where assigned, come from the local
- * clock at conversion. A further helper picks a random server entry from a list through one shared
- * Random.
+ * clock at conversion. Room entry also cuts its entry text out of Content, taking away the nickname
+ * and the fixed phrase once each. A further helper picks a random server entry from a list through
+ * one shared Random.
  */
 using Calabash.Platform.Utility;
 using Platforms.Yingke.InkeMessage;
@@ -17,6 +18,11 @@
 {
     static class ResponeDataHelper
     {
+        /// <summary>
+        /// Fixed phrase that a room entry message carries next to the nickname and the entry text.
+        /// </summary>
+        const string JoinPhrase = "进入直播间";
+
         /// <summary>
         /// Text is the raw Content. The sender comes from FromUser, so a null FromUser throws
         /// NullReferenceException.
@@ -97,6 +103,10 @@
             return message;
         }
 
+        /// <summary>
+        /// ActionId is the entry text as written in Content, without the sender's nickname and the
+        /// fixed entry phrase. It is an empty string when the message has no text of its own.
+        /// </summary>
         internal static Calabash.Platform.Model.JoinRoomMessage ToJoinRoomMessage(this BusinessMessage data, Calabash.Platform.Protocol.ServerContract.IProtocolContext context)
         {
             var user = new Calabash.Platform.Model.User()
@@ -120,18 +130,43 @@
                     Title = "粉丝"
                 });
             }
-            // ActionId is what remains of Content after removing the nickname, the fixed entry
-            // phrase and both ASCII and full-width commas, then trimming. For nick "Tom", content
-            // "Tom,hi 进入直播间" yields "hi", and content of just the nickname plus the phrase yields
-            // an empty string. A null or empty Nick makes the first Replace throw.
+            // For nick "Tom", content "Tom,hi 进入直播间" yields "hi", and content of just the
+            // nickname plus the phrase yields an empty string. An empty Nick cuts nothing; a null
+            // Nick makes the search for it throw.
             var message = new Calabash.Platform.Model.JoinRoomMessage()
             {
-                ActionId = data.Content.Replace(data.FromUser.Nick, "").Replace("进入直播间", "").Replace(",", "").Replace("，", "").Trim(),
+                ActionId = GetJoinAction(data.Content, data.FromUser.Nick),
                 FromClient = Calabash.Platform.Model.ClientType.Inke,
                 TransportId = null,
                 FromUser = user
             };
             return message;
+        }
+
+        /// <summary>
+        /// Cuts the nickname at its first occurrence and the entry phrase at its last one, so that
+        /// the same characters inside the entry text survive.
+        /// </summary>
+        static string GetJoinAction(string content, string nick)
+        {
+            // The nickname goes first because it may itself contain the entry phrase.
+            var text = CutAt(content, content.IndexOf(nick, StringComparison.Ordinal), nick.Length);
+            text = CutAt(text, text.LastIndexOf(JoinPhrase, StringComparison.Ordinal), JoinPhrase.Length);
+            return TrimSeparators(text);
+        }
+
+        /// <summary>
+        /// Removes length characters at index; a negative index means not found and returns the
+        /// text unchanged.
+        /// </summary>
+        static string CutAt(string text, int index, int length)
+        {
+            if (index < 0)
+            {
+                return text;
+            }
+            // Commas touching the cut only set the removed piece apart, so they go with it.
+            return text.Substring(0, index).TrimEnd(',', '，') + text.Substring(index + length).TrimStart(',', '，');
         }
 
         internal static Calabash.Platform.Model.PropertyValue ToOnline(this BusinessMessage data, Calabash.Platform.Protocol.ServerContract.IProtocolContext context)
@@ -245,5 +280,28 @@
             int s = r.Next(0, list.Count);
             return list[s];
         }
+
+        /// <summary>
+        /// Strips whitespace and commas, in any mixture, from both ends and leaves the inside alone.
+        /// </summary>
+        static string TrimSeparators(string text)
+        {
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsSeparator(text[start]))
+            {
+                start++;
+            }
+            while (end > start && IsSeparator(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        static bool IsSeparator(char c)
+        {
+            return c == ',' || c == '，' || char.IsWhiteSpace(c);
+        }
     }
 }
